Creating a PhInstrumentDbContext currently reassigns the database initializer for the whole process, and for a moment the assigned one only creates missing databases and never upgrades them. If two threads open contexts at startup, one can run its first query in that moment, so an existing database can miss its pending migrations or fail with a model mismatch. Constructing a context should never disturb which initializer is in force: the migrating one should apply from the first context onward, for any database name. An initializer chosen by the application after that should also be kept.

The constructor that takes databaseName does two different kinds of work. Setting LazyLoadingEnabled affects only the instance being built. The two Database.SetInitializer calls affect the context type across the whole process, because Entity Framework keeps one initializer per context type, as the present comment already says. So every construction rewrites shared state, and it does so in two steps: first CreateDatabaseIfNotExists, then MigrateDatabaseToLatestVersion.

On a single thread the first step is harmless, since the second overwrites it before anything queries. With more than one thread it is not. Entity Framework looks the initializer up when a context is first used, not when it is constructed, so a context that finished its own constructor can still pick up whatever another constructor has just assigned. AutoExportDao creates contexts with the parameterless constructor, and PhInstrumentDataDao creates one in its getter whenever there is an entry assembly, so constructions are frequent. Whether they really overlap at startup depends on threading in the callers that I still have to check, but the constructor should not rely on them never doing so.

Take an existing EasyDirectpHDB that is one migration behind, and threads A and B. B finishes its constructor, so the migrating initializer is in force. A enters its constructor and assigns CreateDatabaseIfNotExists. B now runs its first query. Under the present lines B initializes with the create-only strategy: the database exists, so nothing is upgraded, and Entity Framework probably throws an InvalidOperationException because the model no longer matches the stored one. With a single registration made before either instance exists, A's constructor assigns nothing, B's lookup returns MigrateDatabaseToLatestVersion, and the pending migration is applied.

A second example needs no threads. An application opens one context, then calls Database.SetInitializer with null for this type to switch initialization off, then opens another. Today the second constructor puts the migrating initializer back, so the application's choice is silently lost. With one registration per process, null stays in force for the second context. This is a difference a caller can notice, and it is the behaviour I would expect from a process-wide setting.

The place that fits is a static constructor on PhInstrumentDbContext. The runtime runs it exactly once, before the first instance is created, and makes other threads wait until it has finished. That gives both guarantees I need without a lock or a flag. No caller has to change, since new PhInstrumentDbContext() still triggers the registration by itself.

I considered simply deleting the CreateDatabaseIfNotExists call and leaving the other one where it is. That closes the window in which the wrong strategy is visible, but it keeps overwriting an initializer the application sets later, and it keeps building a fresh Migrations.Configuration for every context. Moving the registration to application startup is the other usual answer, but then every host has to remember to do it, and one that forgets loses the migrations. Keeping it with the context is safer.

CreateDatabaseIfNotExists can go entirely. MigrateDatabaseToLatestVersion also creates a database that is missing, by running the migrations from the start, so a fresh installation still gets its database. On one thread that is already what happens today, because the second assignment always wins before the first query.

The true argument has to survive the move. The initializer now outlives any single context and serves all of them, so it must take its connection from the context that triggers initialization. With true, a context built with a name such as "Archive" upgrades Archive and one built with the default name upgrades EasyDirectpHDB, both through the same registered object. Without it, migrations would find their connection through the parameterless constructor and only ever reach the default database. I keep the comment that explains this beside the call and say in the remarks that any name is covered.

One limit remains. An initializer assigned before the first context is constructed is still replaced, because the static constructor runs at that first construction. The present code replaces it too, so nothing gets worse, but the class remarks should state the rule so that an application knows when its own choice sticks. The parameterless constructor deserves a remark as well: Entity Framework uses it when migrations need a context of their own, so putting global registration back on that path would be an easy mistake. The connection string and the lazy loading setting stay as they are.

A test should pin down the override: construct a context, set a recording initializer for PhInstrumentDbContext, construct a second context, force initialization on it, and check that the recording initializer ran. That fails with the present constructor and needs no race. A second test against a scratch database can open a context with a non-default name and check that this database ends up at the latest migration. The threaded case is hard to reproduce reliably, so I would lean on the override test, which exercises the same cause.

@@ -9,32 +9,52 @@
     /// <summary>
     /// The database context used for segregating the instrument data
     /// </summary>
+    /// <remarks>
+    /// The database initializer is registered once per process, just before the first context is
+    /// created. An initializer that the application sets after that point stays in force; one that
+    /// is set earlier is replaced.
+    /// </remarks>
     [DbConfigurationType(typeof(SqlDatabaseConfiguration))]
     public class PhInstrumentDbContext : DbContext
     {
         /// <summary>
+        /// Initializes static members of the <see cref="PhInstrumentDbContext"/> class.
+        /// </summary>
+        static PhInstrumentDbContext()
+        {
+            // Entity Framework keeps one initializer per context type for the whole process and
+            // looks it up when a context is first used. Registering it here, and not per instance,
+            // keeps one thread from changing it while another is about to run its first query.
+            // This initializer also creates the database when it does not exist yet.
+            //
+            // The true argument makes migrations run against the connection string of the
+            // context that triggers them, so a non-default database name is also upgraded.
+            Database.SetInitializer(new MigrateDatabaseToLatestVersion<PhInstrumentDbContext, Migrations.Configuration>(true));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhInstrumentDbContext"/> class.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
+        /// <remarks>
+        /// Only settings of this instance belong here. The shared initializer covers every
+        /// database name.
+        /// </remarks>
         public PhInstrumentDbContext(string databaseName = "EasyDirectpHDB")
             : base($"Data Source=.\\EASYDIRECT;Initial Catalog={databaseName};Integrated Security=true;MultipleActiveResultSets=True;Connection Timeout=15;")
         {
             // Related entities are not fetched on access, so queries must load whatever navigation
             // data they need explicitly.
             this.Configuration.LazyLoadingEnabled = false;
-
-            // Entity Framework keeps one initializer per context type, so the migration
-            // initializer set next replaces this one.
-            Database.SetInitializer(new System.Data.Entity.CreateDatabaseIfNotExists<PhInstrumentDbContext>());
-
-            // The true argument makes migrations run against the connection string of this
-            // context, so a non-default database name is also upgraded.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<PhInstrumentDbContext, Migrations.Configuration>(true));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhInstrumentDbContext"/> class.
         /// </summary>
+        /// <remarks>
+        /// Entity Framework also uses this constructor when migrations need a context of their own,
+        /// so it must not change the registered initializer.
+        /// </remarks>
         public PhInstrumentDbContext()
             : this("EasyDirectpHDB")
         {
